The Source Control options page always shows the description of the selected option next to its grid, and there is no way to turn that off. Someone who already knows these settings loses space to text they no longer read. Let the user hide and show the descriptions from the page itself, with immediate effect. They should still be shown by default. The choice should follow the page's apply and discard behaviour: an applied choice holds for later openings until the program closes, and a discarded one is dropped. An English-only label is fine for now.

The page fixes its presentation while it is being built. ShowDescription on the options grid is set to true next to VisibleButtons and HideSingleCategory, and the only controls created are the grid and a caption label. Nothing on the page lets the user change that value, so the description area is there every time, whether or not it is wanted. The page offers no buttons of its own either, since VisibleButtons is None, so there is no existing place where such a switch could already live.

The value I need to drive is already in use here: ShowDescription is a settable boolean on the grid control. A check box whose state is copied to that property is therefore the smallest honest answer. I considered simply setting the property to false, but that takes the help text away from people meeting these options for the first time. I also considered storing the choice in the "SourceControl" option group, but that group is saved data defined elsewhere, and a display preference does not justify a new entry in it.

That leaves the question of how long the choice lives. The module creates the page with a plain constructor call, so state kept only in the instance probably vanishes each time the options window is opened again. A private static field holding the last applied value solves that for the running session and touches no stored setting. It starts as true, which keeps the first opening as it is today. After a restart the descriptions are back, and I accept that as the price of leaving saved settings alone.

The page already has a clear contract: ApplyChanges finishes the edit group with true and DiscardChanges finishes it with false. The check box should obey the same contract, or a user who cancels would find one thing on the page that did not cancel. So ApplyChanges copies the check state into the static field, and DiscardChanges puts the check box back to the field's value. The second step matters only if the shell keeps the instance after a discard, which I have not checked, but it costs one assignment and makes the behaviour independent of that detail.

Initial state needs some care. The designer-style block gives the check box a checked default that matches ShowDescription being true, and only then attaches the handler. The constructor afterwards assigns the remembered value. If that value is true nothing changes and the two already agree; if it is false, the change event runs and hides the descriptions. Doing this in the constructor rather than in LoadToControls also covers a page that is applied without ever having been loaded: its check box already holds the remembered value, so applying it cannot overwrite a false with the default true.

Two sequences show the difference. Under the present lines, every new page ends up with ShowDescription equal to true, whatever the user did earlier. Under the new lines, a first page also starts with true; unticking the box sets ShowDescription to false at once, applying stores false, and the next page built in the same session starts with an unticked box and ShowDescription false. If the user unticks the box and discards instead, the field remains true, the box is ticked again, and the next page shows the descriptions.

Placement follows from docking. The grid is docked to Fill, so a control at a fixed position would sit on top of it. Docking the check box to the bottom gives it its own strip, but Windows Forms lays out docked siblings starting from the end of the Controls collection, so the check box has to be added after the grid. Added before it, the grid would claim the whole area first and the two would overlap. The caption label keeps its position and its place in the collection.

The label text is the weak spot. The caption gets its localized text from SourceControlRes, whose entries are maintained elsewhere, and I should not refer to an entry that may not exist. The check box therefore carries an English caption for now, and a resource entry can replace it later in InitializeLocalization. The handler also needs EventArgs and EventHandler, so the System namespace has to be imported.

A test should pin down the default, the immediate toggle, and the difference between applying and discarding as seen by a second page instance. Because the remembered value is static, such tests have to put it back to true afterwards or they will depend on their order. One thing still has to be checked by hand: that the grid control rearranges itself cleanly when ShowDescription changes while the page is visible, since until now it is set only during construction.

@@ -3,7 +3,11 @@
  * LoadToControls opens that group for editing and hands it to the grid. ApplyChanges later closes
  * the same edit and commits it by passing true; DiscardChanges closes it and drops it by passing
  * false. The grid shows no buttons and hides the category header when there is only one.
+ * A check box below the grid shows or hides the descriptions at once. ApplyChanges remembers its
+ * state for pages opened later in the same session; DiscardChanges returns it to the state applied
+ * last. The state is not saved with the options, so a new session starts with descriptions shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -17,6 +21,11 @@
   {
     private OptionsEditControl optionsPage;
     private LabelControl lbCaption;
+    private CheckEdit chkShowDescription;
+
+    // Last applied state of chkShowDescription. Static because a new page may be created each time
+    // the options are opened.
+    private static bool appliedShowDescription = true;
 
     public SourceControlOptionsPage()
     {
@@ -24,6 +33,9 @@
       // Runs after InitializeComponent so the localized caption replaces the designer's default
       // text.
       InitializeLocalization();
+      // The designer default is checked; a remembered "off" raises CheckedChanged and hides the
+      // descriptions.
+      chkShowDescription.Checked = appliedShowDescription;
     }
 
     public override string HelpKeyword
@@ -43,18 +55,22 @@
     {
       base.ApplyChanges();
       ServiceManager.Options.FinishEditGroup("SourceControl", true);
+      appliedShowDescription = chkShowDescription.Checked;
     }
 
     public override void DiscardChanges()
     {
       base.DiscardChanges();
       ServiceManager.Options.FinishEditGroup("SourceControl", false);
+      // Drop an unapplied choice as well, in case this page is shown again.
+      chkShowDescription.Checked = appliedShowDescription;
     }
 
     private void InitializeComponent()
     {
       this.optionsPage = new OptionsEditControl();
       this.lbCaption = new LabelControl();
+      this.chkShowDescription = new CheckEdit();
       this.SuspendLayout();
       this.optionsPage.Margin = new Padding(8);
       this.optionsPage.Dock = DockStyle.Fill;
@@ -62,13 +78,26 @@
       this.optionsPage.VisibleButtons = OptionsEditControl.DefaultButtons.None;
       this.optionsPage.ShowDescription = true;
       this.optionsPage.HideSingleCategory = true;
+      this.chkShowDescription.Name = "chkShowDescription";
+      this.chkShowDescription.Dock = DockStyle.Bottom;
+      this.chkShowDescription.Properties.Caption = "Show option descriptions";
+      // Matches optionsPage.ShowDescription above.
+      this.chkShowDescription.Checked = true;
+      this.chkShowDescription.CheckedChanged += new EventHandler(this.chkShowDescription_CheckedChanged);
       this.lbCaption.Name = "lbCaption";
       this.lbCaption.Location = new Point(8, 13);
       this.lbCaption.Text = "Default Source Control options:";
       this.Controls.Add(this.lbCaption);
       this.Controls.Add(this.optionsPage);
+      // Added after the grid so that it is docked first and the grid fills only the space above it.
+      this.Controls.Add(this.chkShowDescription);
       this.Name = "SourceControlOptionsPage";
       this.ResumeLayout(false);
+    }
+
+    private void chkShowDescription_CheckedChanged(object sender, EventArgs e)
+    {
+      optionsPage.ShowDescription = chkShowDescription.Checked;
     }
 
     private void InitializeLocalization()
